Sizes in the item dialog can only be entered as plain decimals, although widths and heights are often quoted as fractions. Typing 3/4 silently loses the slash and leaves 34, which is then accepted as the size.

Let people enter a fraction such as 3/4, or a whole number, a space and a fraction such as 1 1/2, for both Width and Height, and store the decimal value. Decimals must work as they do now. A zero denominator, or a mixed number whose fraction is not below one, must be refused, and the refusal message should mention fractions.

The dialog has two gates on a size. While the user types, IsTextAllowed tests the incoming text against the _regex pattern "[^0-9.]+", and the width handler sets e.Handled when the text contains anything but digits and dots. On submit, the width and height texts go to double.TryParse, and if either fails the user sees "Width and Height must be numbers." and nothing is built.

Neither gate knows about fractions, and together they do worse than refuse them. If I type 3/4 into the width box, the 3 passes, the slash matches the pattern and is swallowed, and the 4 passes. The box now holds 34, double.TryParse is happy with it, and the item would get a width of 34 instead of 0.75. The only clue is a character that failed to appear. Pasting is different: pasted text does not go through PreviewTextInput, so 3/4 arrives whole, double.TryParse returns false, and the message appears. One route gives a wrong number and the other a refusal, and neither gives the size that was meant.

So both gates have to change together. Letting the slash through the filter alone would turn every typed fraction into an error message, which is safer than 34 but still no use to the person typing. Teaching only the submit step would help pasted text and leave the keyboard path producing 34. I widen the filter to digits, dots, slashes and spaces, and put the reading of a size into one helper, TryParseSize, which submit calls for both boxes. The space probably reaches the box already, since WPF text boxes do not normally raise PreviewTextInput for it, but naming it in the pattern makes the rule match the accepted format.

The helper tries double.TryParse first, with the same call as today, and looks for a fraction only when that fails. That order matters for compatibility: any text that parses now gives the same double, under the same culture rules, so 2.5 is read as it was before. A text with a slash in it does not parse as a double in ordinary cultures, so the two forms do not compete. The alternative of splitting on the slash first and parsing each piece as a double would also admit things like 1.5/2 or a signed denominator, which nobody writes for a size, so I prefer a pattern that states the accepted form exactly.

That pattern takes an optional whole number followed by white space, then a numerator, a slash and a denominator, tolerating spaces around the slash and at the ends. Each part is limited to nine digits, so int.Parse cannot overflow and throw out of the click handler. With 3/4 the first group is absent, the whole part is 0 and the result is 0.75. With 1 1/2 the whole part is 1, the fraction is 0.5 and the size is 1.5. The division casts the numerator to double; plain integer division would turn both fractions into 0.

A few inputs match the pattern and still have to be refused. With 1/0 the double division would give infinity without an exception, so the helper checks for a zero denominator before dividing. A mixed number such as 1 3/2 is arithmetically 2.5, but it looks much more like a slip than a size, so a fraction of one or more after a whole number is rejected. On its own, 3/2 is unambiguous and gives 1.5. One slip cannot be caught: leaving out the space in 1 1/2 gives 11/2, a legitimate 5.5.

The message also has to change, because a user who enters 1/0 would otherwise be told to enter a number without learning that a fraction is allowed. I keep its first words and add the fraction form with an example. The opening comment says that submit requires values that parse as doubles, and the comment on _regex says only digits and dots pass, so both need to follow the new behaviour. Several dots or slashes still get past the filter, and the submit check remains the place that stops them.

Nothing changes for the callers. The main window reads the result through GetXMLItem, and width and height remain doubles on the item, so a fraction never travels further than the text box. A value such as 1/3 becomes the nearest double, which is what the item's type can hold.

The tests worth having pin the parsing: 2.5 stays 2.5, 3/4 gives 0.75, 1 1/2 gives 1.5, 3/2 gives 1.5, while 1/0, 1 3/2, 1/2/3 and a lone slash are refused. The helper is private and the class is a window, so those cases probably have to be driven through the dialog on an STA thread or checked by hand. Typing 3/4 at the keyboard deserves its own check, because that is the path that yields 34 today.

@@ -1,11 +1,13 @@
 /*
  * Dialog window for entering or editing an XML.XMLItem. The item constructor copies an item's
- * fields into the text boxes. Submit builds a new item only when width and height parse as
- * doubles. The caller opens the window with ShowDialog and, on a true result, reads the new item
+ * fields into the text boxes. Submit builds a new item only when width and height are each a
+ * decimal number, a fraction such as 3/4 or a mixed number such as 1 1/2; the item always gets
+ * the decimal value. The caller opens the window with ShowDialog and, on a true result, reads the new item
  * from GetXMLItem; the passed-in item is left unchanged.
  */
 using raldadex.XML;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,9 +42,9 @@
         private void SubmitBTN_Click(object sender, RoutedEventArgs e)
         {
             double width, height;
-            if (!double.TryParse(WidthTextBox.Text, out width) || !double.TryParse(HeightTextBox.Text, out height))
+            if (!TryParseSize(WidthTextBox.Text, out width) || !TryParseSize(HeightTextBox.Text, out height))
             {
-                MessageBox.Show("Width and Height must be numbers.");
+                MessageBox.Show("Width and Height must be numbers or fractions such as 1 1/2.");
                 return;
             }
             xmlOut = new XML.XMLItem();
@@ -65,14 +67,54 @@
             return xmlOut;
         }
         /// <summary>
-        /// Matches any run of characters other than digits and dots, so typed text containing one
-        /// is rejected. Several dots still pass; the TryParse check in Submit catches those.
+        /// Matches any run of characters other than digits, dots, slashes and spaces, so typed text
+        /// containing one is rejected. Several dots or slashes still pass; the TryParseSize check in
+        /// Submit catches those.
         /// </summary>
-        private static readonly Regex _regex = new Regex("[^0-9.]+");
+        private static readonly Regex _regex = new Regex("[^0-9./ ]+");
+
+        /// <summary>
+        /// Matches a fraction, optionally after a whole number and a space. Each part has at most
+        /// nine digits, so it always fits an int.
+        /// </summary>
+        private static readonly Regex _fractionRegex =
+            new Regex(@"^\s*(?:([0-9]{1,9})\s+)?([0-9]{1,9})\s*/\s*([0-9]{1,9})\s*$");
 
         private static bool IsTextAllowed(string text)
         {
             return !_regex.IsMatch(text);
+        }
+
+        /// <summary>
+        /// Reads a decimal number, a fraction (3/4) or a mixed number (1 1/2). A zero denominator is
+        /// refused, and so is a mixed number whose fraction is one or more, such as 1 3/2.
+        /// </summary>
+        private static bool TryParseSize(string text, out double size)
+        {
+            if (double.TryParse(text, out size))
+            {
+                return true;
+            }
+            Match match = _fractionRegex.Match(text);
+            if (!match.Success)
+            {
+                return false;
+            }
+            bool hasWhole = match.Groups[1].Success;
+            int whole = hasWhole ? ParsePart(match.Groups[1]) : 0;
+            int numerator = ParsePart(match.Groups[2]);
+            int denominator = ParsePart(match.Groups[3]);
+            if (denominator == 0 || (hasWhole && numerator >= denominator))
+            {
+                return false;
+            }
+            size = whole + (double)numerator / denominator;
+            return true;
+        }
+
+        private static int ParsePart(Group part)
+        {
+            return int.Parse(part.Value, NumberStyles.None, CultureInfo.InvariantCulture);
         }
 
         private void WidthTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
